Sort items can only be compared as a whole, order item and expression together. When a sort list names the same expression twice, for example once ascending and once descending, the two items are unequal and nothing here shows that the later one is pointless.

Planner code should be able to ask whether an item sorts by a given expression, whether two items sort by the same one, and where an expression first occurs in an array of items. It should also be able to get that array without the redundant later items. Existing equality, hashing and construction must give the results they give today.

A sort item here is a pair: the order item as it was passed in, and the planner expression that goes with it. The only comparison offered to callers covers both parts, since eq ends by requiring eqItem and eqExpr together. That is the right meaning for equality of the value, but it is the wrong question for somebody who looks at a whole sort list.

In a sort list, what decides whether an entry does any work is its expression. Rows reach the second entry only when they tie on the first, the third only when they tie on the first two, and so on. If a later entry sorts by an expression that an earlier one already used, every row that reaches it has the same value there, so it separates nothing. The direction it asks for makes no difference.

The need shows with three items. Let A pair an ascending order item with expression a, let B pair some order item with expression b, and let C pair a descending order item with expression a. Under the present lines, comparing A with C gives false, because eqItem fails on the differing order items. The private eqExpr would say true for the same pair, but nobody outside the class can reach it. A caller that wants to know that C is redundant has to fetch both expressions through getExpr and write the comparison and the loop again.

I know that NodeSqlPreparer creates these items one at a time and appends each to its csortItems, so a query that repeats an expression probably arrives in the planner with the repeat intact. At best that is wasted comparison work in the sort. Some databases also refuse a sort list that names a column twice, so having the question answered in one place is worth more than tidiness.

I put the notion in this class because it owns the pairing and already has the comparison of expressions. I call the expression the sort key and say so on the field and in the header comment, since everything else depends on that definition. The smallest piece is hasKey, which takes an expression and compares it with the item's own through the eq method that eqExpr uses now. It rejects null with SchemaException.ensure, as setExpr does with its argument.

The item-to-item form is eqKey. It treats a null argument as simply not matching, because a comparison between items should be answerable without a guard at each call, while a missing expression handed to hasKey is a mistake by the caller. For A and C it gives true, for A and B false. Equality itself keeps asking for both parts, so A and C remain unequal.

I also let eqExpr go through hasKey, so that there is one definition of what it means to share an expression. Today it spells out the cases where either expression is null. Those cases do not arise: the header says create rejects null for either part, and setExpr checks before it constructs. With two real expressions the old conditional comes down to v1.eq(v2), and the new body makes that same call with the same receiver and argument, so eq returns what it returned before.

For arrays there are two operations. The first, indexOfKey, gives the position of the first item with a given expression, or -1. With A, B and C in that order it gives 0 for a, 1 for b, and -1 for an expression none of them has. The second, dropRepeatedKeys, returns the items in their original order without the later repeats. Both share a private search that looks only at the first count entries, because while the result is being built the working array is filled only up to that point and holds nulls after it.

Tracing the second operation on the same three items: A is compared with nothing and kept, B is compared with A and kept, and C is compared with A, matches at position 0 and is skipped. The result has length 2 and holds A and B themselves, not copies. Keeping the first occurrence is essential, since it is the one whose direction takes effect. Keeping C instead of A would reverse the sort on a and put b ahead of it.

I considered loosening eq so that it ignores the order item. That would be shorter, but an ascending and a descending item would then count as the same value, and anything that relies on equality to notice a changed direction would break. I also considered doing the reduction inside the list type, which has add and put. Silently dropping an element in add would change what the existing caller gets, and a list type is a poor place to decide what makes a sort item redundant. An explicit operation leaves that choice with the planner.

Arrays are a deliberate limit. They need nothing beyond the language and System.Array, and they tie this class to no method of the list type. A caller holding a CSortItems will probably have to copy its elements out first; how conveniently that can be done still has to be checked when the planner adopts this. Until then no existing query plan changes, as nothing calls the new operations by itself.

There is one assumption I want written down next to the code. The reduction is right as long as an order item chooses only the direction in which values sort, and not which values count as equal. If OrderExpr could carry something like a comparison rule, two items on one expression might split ties differently and the later one would matter. It probably carries no such thing, but that should be confirmed before the planner relies on the result, so the comment on dropRepeatedKeys states the condition.

The edge cases are few. An empty array gives a new empty array, and one without repeats gives a new array with the same items, so a caller may always write to the result without touching its input. A null array or a null entry reached in the loop is rejected through ensure. The search is quadratic in the number of items, which is fine for sort lists of a handful of entries and avoids relying on expression hashes. The set methods matter here too: setItem leaves the key alone, while setExpr can turn a distinct item into a repeat, so any reduction belongs after expressions have been rewritten. I note that on both.

Tests should pin the A, B, C case: A and C unequal under eq but equal under eqKey, a result of exactly A then B, and the input array unchanged. They should also replace B's expression with a through setExpr and check that reducing A and the new item leaves only A. A last group should cover the empty array, the -1 answer, a null passed to eqKey giving false, and equal pairs still being equal under eq with matching hash codes.

@@ -3,6 +3,10 @@
  * rejects null for either part. The set methods never change the receiver; they return a fresh
  * instance with one field replaced, so callers must keep the returned value. Equality compares
  * both parts through their own eq methods, and the hash is computed once and cached.
+ *
+ * The expression alone is the sort key. Two items can share a key and still be unequal, because
+ * their order items differ; in a sort list the later of the two decides nothing. The key methods
+ * compare only that part, for single items and for arrays of items.
  */
 using System;
 using java.lang;
@@ -32,6 +36,10 @@
         /// </summary>
         private readonly OrderExpr item;
 
+        /// <summary>
+        /// The planner expression whose value the rows are sorted by, called the sort key here.
+        /// Like the order item it is never null.
+        /// </summary>
         private readonly CExpr expr;
 
         /// <summary>
@@ -58,14 +66,27 @@
         }
 
         /// <summary>
+        /// Tells whether this item sorts by the given expression, whatever its order item is.
+        /// </summary>
+        public virtual bool hasKey(CExpr key) {
+            SchemaException.ensure(key != null);
+            return this.expr.eq(key);
+        }
+
+        /// <summary>
         /// Builds a new instance from the caller's item and this instance's expression; the new
-        /// instance starts with an empty hash cache and computes its own.
+        /// instance starts with an empty hash cache and computes its own. The sort key stays the
+        /// same.
         /// </summary>
         public virtual CSortItem setItem(OrderExpr item) {
             SchemaException.ensure(item != null);
             return new CSortItem(item, this.expr);
         }
 
+        /// <summary>
+        /// Builds a new instance from this instance's item and the caller's expression. This
+        /// replaces the sort key, so the new item may repeat the key of another one in its list.
+        /// </summary>
         public virtual CSortItem setExpr(CExpr expr) {
             SchemaException.ensure(expr != null);
             return new CSortItem(this.item, expr);
@@ -88,6 +109,17 @@
             }
             return (eqItem(this, obj) 
                         && (eqExpr(this, obj)));
+        }
+
+        /// <summary>
+        /// Weaker than eq: only the expressions must match, so an ascending and a descending item
+        /// on the same expression share a key. Null never shares a key.
+        /// </summary>
+        public virtual bool eqKey(CSortItem obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            return ((this == obj) || eqExpr(this, obj));
         }
 
         private static bool eqItem(CSortItem o1, CSortItem o2) {
@@ -98,10 +130,52 @@
         }
 
         private static bool eqExpr(CSortItem o1, CSortItem o2) {
-            CExpr v1 = o1.getExpr();
-            CExpr v2 = o2.getExpr();
-            return ((v1 == null) ? (v2 == null) : ((v2 != null) 
-                        && v1.eq(v2)));
+            return o1.hasKey(o2.getExpr());
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that sorts by the given expression, or -1 when
+        /// there is none.
+        /// </summary>
+        public static int indexOfKey(CSortItem[] items, CExpr key) {
+            SchemaException.ensure(items != null);
+            return findKey(items, items.Length, key);
+        }
+
+        /// <summary>
+        /// Searches the first count entries only; the rest of the array may still be unfilled.
+        /// </summary>
+        private static int findKey(CSortItem[] items, int count, CExpr key) {
+            SchemaException.ensure(key != null);
+            for (int i = 0; (i < count); i++) {
+                SchemaException.ensure(items[i] != null);
+                if (items[i].hasKey(key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new array with the items in their order, leaving out each one whose key an
+        /// earlier item already has. Only rows that tie on that key get as far as the later item,
+        /// so it cannot separate them. This holds as long as an order item chooses the direction
+        /// of the sort and not which values count as equal. The argument is not changed.
+        /// </summary>
+        public static CSortItem[] dropRepeatedKeys(CSortItem[] items) {
+            SchemaException.ensure(items != null);
+            CSortItem[] kept = new CSortItem[items.Length];
+            int count = 0;
+            for (int i = 0; (i < items.Length); i++) {
+                SchemaException.ensure(items[i] != null);
+                if ((findKey(kept, count, items[i].getExpr()) < 0)) {
+                    kept[count] = items[i];
+                    count++;
+                }
+            }
+            CSortItem[] result = new CSortItem[count];
+            System.Array.Copy(kept, 0, result, 0, count);
+            return result;
         }
 
         public override System.String ToString() {
